When a quote formula changes, the observer builds and raises the same typed notification in two places. The two copies differ only in the change kind they report: plot options or output evaluation. That one difference is buried at the end of a nested generic construction, and any correction to how the notification is raised has to be made twice.

Please have the notification put together in a single place, so that each operation code shows plainly which kind it reports. Subscribers must keep getting the same events, with the same sender, type id and change kind, and all other operation codes must behave as they do now.

OnCustomObjectChanged switches on eventArgs.EventType and treats two codes itself. For QuoteFormulaChanged it raises QFormulaChanged with a pair of the object type id and PlotOptions. For QuoteFormulaOutputsEvaluationSettingsChanged it raises the same event with the same id and OutputEvaluation. Everything else goes to base.OnCustomObjectChanged.

The two formula cases are the same statement written twice. Each calls SafeInvoke with this as the sender, wraps a TypedPair in a DataEventArgs, and spells out the Guid and QFormulaChangeTypes generic arguments two times on the way. The only token that differs is the last one, the enum member. The second case even carries a comment saying that the change kind is the only thing telling the two apart, which is a sign that the code does not show it well enough on its own.

The cost is mostly in maintenance. If the payload or the sender ever needs adjusting, someone has to find both copies and keep them in step, and a slip in one of them would compile without complaint because the types are identical. A reader also has to compare two five-line expressions to be sure that nothing else varies. Nothing is wrong in what subscribers receive today, so this has to be a pure restructuring.

I will put the construction and the raising into one private method, RaiseQFormulaChanged, which takes the type id and the change kind. Each formula case then becomes a single call that names its kind. The remark about telling the changes apart belongs with that method, since it describes the payload and not one particular code, so I move its content into the summary there. The summary on OnCustomObjectChanged gets a short addition saying that the formula cases only pick the kind.

I considered mapping the operation code to a change kind first and raising the event once after the switch. That would need either a nullable result or a boolean with an out parameter, so that the default branch can still hand over to the base, and the flow would become harder to follow for just two codes. Folding the two case labels together and choosing the kind with a conditional would test the same code twice. Keeping the switch as the table of codes and moving only the repeated part is the smaller step, and a further formula code would then cost one more case with one call.

Taking a concrete input, suppose the args carry QuoteFormulaChanged and the type id 11111111-1111-1111-1111-111111111111. The present lines raise QFormulaChanged once, with the observer as sender and the pair of that id and PlotOptions. With the new lines the case calls RaiseQFormulaChanged with the id and PlotOptions, and the method builds the same pair and raises the same event with the same sender. With QuoteFormulaOutputsEvaluationSettingsChanged and the same id, both versions deliver the id paired with OutputEvaluation.

The details that could drift are small, but I want to hold on to them. The sender stays this, not the sender parameter that the override receives, and inside an instance method this is still the observer. The pair and the event args are built before SafeInvoke is called in both versions, whether or not anybody has subscribed, and I keep SafeInvoke so that the case without subscribers is treated as it is now. The id parameter is a Guid, which fits because ObjectTypeId is already passed as the Guid half of the pair. The formula cases still break without reaching the base, so they still do not raise CustomObjectChanged, as the summary promises.

The default branch keeps its call with the same sender and eventArgs. The method I add is private, and the signature of the override does not move, so no caller has to follow. The study factory creates this observer from an objects factory alone, and that construction is not affected either.

A test should pin down the two mappings separately, because swapping the kinds is a mistake that the compiler would not catch. For each formula code it should check that QFormulaChanged fires exactly once, that the sender is the observer, that the id matches the one in the args, that the kind is the expected one, and that CustomObjectChanged stays silent. One more case with an ordinary change code should show that it still goes to the base handling and does not raise QFormulaChanged. Since the override is protected, such a test probably has to drive it through a fake subscription, and how easily that can be set up still has to be checked.

@@ -40,28 +40,19 @@
 
         /// <summary>
         /// The formula codes are matched before the base switch, so they raise only QFormulaChanged
-        /// and never CustomObjectChanged.
+        /// and never CustomObjectChanged. Each formula case picks only the change kind and leaves the
+        /// raising to RaiseQFormulaChanged.
         /// </summary>
         protected override void OnCustomObjectChanged(object sender, ObjectChangedEventArgs eventArgs)
         {
             switch (eventArgs.EventType)
             {
                 case EOperationCode.QuoteFormulaChanged:
-                    QFormulaChanged.SafeInvoke(
-                        this, new DataEventArgs<TypedPair<Guid, QFormulaChangeTypes>>(
-                            new TypedPair<Guid, QFormulaChangeTypes>(
-                                eventArgs.ObjectTypeId,
-                                QFormulaChangeTypes.PlotOptions)));
+                    RaiseQFormulaChanged(eventArgs.ObjectTypeId, QFormulaChangeTypes.PlotOptions);
                     break;
 
                 case EOperationCode.QuoteFormulaOutputsEvaluationSettingsChanged:
-                    // Output evaluation setting changes are told apart from plot option changes
-                    // only by the change kind paired with the type id.
-                    QFormulaChanged.SafeInvoke(
-                        this, new DataEventArgs<TypedPair<Guid, QFormulaChangeTypes>>(
-                            new TypedPair<Guid, QFormulaChangeTypes>(
-                                eventArgs.ObjectTypeId,
-                                QFormulaChangeTypes.OutputEvaluation)));
+                    RaiseQFormulaChanged(eventArgs.ObjectTypeId, QFormulaChangeTypes.OutputEvaluation);
                     break;
 
                 default:
@@ -73,5 +64,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises QFormulaChanged with this observer as the sender. Output evaluation setting changes
+        /// are told apart from plot option changes only by the change kind paired with the type id.
+        /// </summary>
+        /// <param name="objectTypeId">Type id of the changed formula object.</param>
+        /// <param name="changeType">Kind of the change to report.</param>
+        private void RaiseQFormulaChanged(Guid objectTypeId, QFormulaChangeTypes changeType)
+        {
+            var formulaChange = new TypedPair<Guid, QFormulaChangeTypes>(objectTypeId, changeType);
+
+            QFormulaChanged.SafeInvoke(
+                this, new DataEventArgs<TypedPair<Guid, QFormulaChangeTypes>>(formulaChange));
+        }
+
+        #endregion
     }
 }
